The two-pass GPU premultiply blend setup is written out twice, once in the sheet-splitting routine and once in the private texture premultiply. The copies can drift apart, and the splitter builds two fresh blend states on every call and never frees them. Both paths should share one definition of these states, built once, and produce the same pixels as now.

SplitAnim and AlphaMake premultiply a texture on the GPU the same way. They clear a target to black and draw with a colour pass where ColorSourceBlend is SourceAlpha, ColorDestinationBlend is One, AlphaSourceBlend is DestinationColor and AlphaDestinationBlend is One. They then draw with an alpha pass that writes only the alpha channel: ColorSourceBlend Zero, ColorDestinationBlend One, AlphaSourceBlend One, AlphaDestinationBlend Zero. AlphaMake keeps these in the static fields blendColor and blendAlpha and builds them lazily, once. SplitAnim repeats every property assignment into the locals clr and alpha and builds them anew each time it runs. So the same settings are written in two places. Changing one copy without the other would quietly make the splitter and the single-texture path premultiply differently. Each SplitAnim call also leaves two BlendState objects behind, and nothing disposes them.

I want one private static helper that fills blendColor and blendAlpha if they are still null, with both null checks in it. SplitAnim and AlphaMake call it and use the fields. I keep the locals clr and alpha in SplitAnim and point them at the shared fields, so the two batch.Begin calls inside the loop stay as they are. I also considered two getters, one per state. One helper is shorter, and both callers always need both states together. The comments on what each pass does move from SplitAnim onto the helper. AlphaMake's summary said its passes were "as in SplitAnim" with states "built once and shared". It now says that both methods share the same states.

The states are reused across calls and between the two methods. In XNA a BlendState becomes immutable once a device has used it, and setting a property afterwards throws. The helper only sets properties on a state it has just created, while that field is null. After that nobody assigns to them, so reuse is safe. Device is a single static, so sharing across devices is not an issue. AlphaMake used to set the render target and clear it before building the states. Calling the helper first changes nothing, because building a BlendState does not touch the device.

Take a 1000 by 1000 sheet. Today the first SplitAnim call makes two BlendStates, and a second call on another sheet makes two more. After the change the first call, or an earlier AlphaMake, creates the pair, and every later call reuses it. The values are identical, so each cell target still gets the same premultiplied pixels. A source pixel (200, 100, 50, 128) still becomes about (100, 50, 25, 128) in a 166 by 166 cell. The 36 results, their index rotation, tile sizes, origins and the disposal of the source all stay the same.

A test should split a known sheet twice and compare cell pixels against the CPU result of AlphaPreMake. It should also run AlphaMake before SplitAnim to check that the shared states work in either order.

@@ -136,23 +136,10 @@
             int tWidth = fromRender.Texture.Width / 6;
             int tHeight = fromRender.Texture.Height / 6;
 
-            // First pass: source colour times its alpha plus the black destination writes RGB
-            // times A.
-            BlendState clr = new BlendState();
-            clr.ColorWriteChannels = ColorWriteChannels.All;
-            clr.AlphaDestinationBlend = Blend.One;
-            clr.ColorDestinationBlend = Blend.One;
-            clr.AlphaSourceBlend = Blend.DestinationColor;
-            clr.ColorSourceBlend = Blend.SourceAlpha;
-
-            // Second pass writes only alpha, putting the source alpha in place of the clear's, so
-            // the target holds premultiplied color with the correct alpha.
-            BlendState alpha = new BlendState();
-            alpha.ColorWriteChannels = ColorWriteChannels.Alpha;
-            alpha.AlphaDestinationBlend = Blend.Zero;
-            alpha.ColorDestinationBlend = Blend.One;
-            alpha.AlphaSourceBlend = Blend.One;
-            alpha.ColorSourceBlend = Blend.Zero;
+            // Both passes use the shared premultiply blend states, the same ones AlphaMake uses.
+            EnsureBlendStates();
+            BlendState clr = blendColor;
+            BlendState alpha = blendAlpha;
 
             SpriteBatch batch = new SpriteBatch(Device);
 
@@ -244,16 +231,13 @@
         }
 
         /// <summary>
-        /// GPU premultiply in two passes, as in SplitAnim; the blend states are built once and
-        /// shared, and the old texture is disposed. Not used by LoadTexture2D, which also runs off
-        /// the main thread; AlphaPreMake gives the same picture on the CPU.
-        /// </summary>
-        private void AlphaMake()
-        {
-            RenderTarget2D target = new RenderTarget2D(Device, Texture.Width, Texture.Height);
-            Device.SetRenderTarget(target);
-            Device.Clear(Color.Black);
-
+        /// Builds the two blend states of the GPU premultiply once; SplitAnim and AlphaMake share
+        /// them and never change them afterwards.
+        /// </summary>
+        private static void EnsureBlendStates()
+        {
+            // First pass: source colour times its alpha plus the black destination writes RGB
+            // times A.
             if (blendColor == null)
             {
                 blendColor = new BlendState();
@@ -264,11 +248,8 @@
                 blendColor.ColorSourceBlend = Blend.SourceAlpha;
             }
 
-            SpriteBatch batch = new SpriteBatch(Device);
-            batch.Begin(SpriteSortMode.Texture, blendColor);
-            batch.Draw(Texture, Texture.Bounds, Color.White);
-            batch.End();
-
+            // Second pass writes only alpha, putting the source alpha in place of the clear's, so
+            // the target holds premultiplied color with the correct alpha.
             if (blendAlpha == null)
             {
                 blendAlpha = new BlendState();
@@ -278,6 +259,24 @@
                 blendAlpha.AlphaSourceBlend = Blend.One;
                 blendAlpha.ColorSourceBlend = Blend.Zero;
             }
+        }
+
+        /// <summary>
+        /// GPU premultiply in two passes with the same shared blend states as SplitAnim, and the
+        /// old texture is disposed. Not used by LoadTexture2D, which also runs off the main
+        /// thread; AlphaPreMake gives the same picture on the CPU.
+        /// </summary>
+        private void AlphaMake()
+        {
+            EnsureBlendStates();
+            RenderTarget2D target = new RenderTarget2D(Device, Texture.Width, Texture.Height);
+            Device.SetRenderTarget(target);
+            Device.Clear(Color.Black);
+
+            SpriteBatch batch = new SpriteBatch(Device);
+            batch.Begin(SpriteSortMode.Texture, blendColor);
+            batch.Draw(Texture, Texture.Bounds, Color.White);
+            batch.End();
 
             batch.Begin(SpriteSortMode.Texture, blendAlpha);
             batch.Draw(Texture, Texture.Bounds, Color.White);
